When a dashboard refresh fails, the figures the user was just looking at are replaced with zeros and the getting-started hint appears, as if the accounts were empty. The "Zaktualizowano przed chwilą" label still claims the data is fresh. A failed refresh should leave the last completely loaded figures in place, still report the error, and show the date and time those figures come from. Planner information for "today" must not survive into another day. If there are no complete figures to keep, the zero state should remain, with no freshness label and every amount in PLN.

The catch block in LoadAsync treats every failure as if nothing had ever been loaded. It turns HasFinance, HasMainContent and ShowGettingStarted on, pushes an empty DashboardOverview through ApplyOverview, and then calls ApplyStarterFinance("PLN", 0). For the very first load that is reasonable, because there is nothing better to show. For a refresh it is wrong: real figures are already in the properties, and the failure handler throws them away.

The most likely failure is the awaited BuildAsync call, and at that moment nothing on the dashboard has been touched yet. The only things set before it are IsBusy and Status. So the damage is done entirely by the handler, not by the failure itself. A zero net worth in a finance application is not a neutral placeholder either; it reads as a statement about the user's money.

There is a second false statement next to it. LastUpdatedLabel is set to "Zaktualizowano przed chwilą" on both successful paths, and the catch block never writes it. After one good load and one failed refresh, the label still says the dashboard was updated a moment ago, while the numbers beside it are zeros that came from no load at all.

Take a user whose dashboard loads at 14:05 on 5 March 2025 with amounts in EUR and a net worth of 12 500, and whose refresh at 16:00 throws. Under the present code net worth becomes "0,00 EUR", because ApplyOverview formats with the Currency property, which still holds the old value. ApplyStarterFinance then switches to PLN, so the remaining zeros carry a different currency. ShowGettingStarted is true and the label still claims a fresh update.

With the new behaviour the same failure leaves net worth, the other amounts, the currency and the getting-started flag exactly as the 14:05 load set them. LastUpdatedLabel reads "Dane z 5 mar 2025, 14:05", HasLoadError is true, LoadError holds the exception message, and Status keeps its present wording. A second failure at 16:10 gives the same label, because the remembered time moves only when a load completes.

What the handler needs to know is whether the properties currently hold one complete load. A plain "has ever loaded" flag would not answer that. The assignments after BuildAsync run one after another, and an exception halfway through, for instance while the transaction rows are being built, would leave a new balance beside an old payment list. Keeping that mixture would be worse than showing zeros, because it looks plausible.

So I use a nullable time, _lastLoadedAt, which doubles as the completeness marker. It is cleared after the service has answered and the reminder has been handled, just before the first property is overwritten, and it is set at the end of each successful path. If the fetch throws, it still has its value and the figures stay. If the mapping throws, it is null and the handler resets everything as it does today. One field covers both questions: may I keep these figures, and how old are they.

The alternative I considered is holding on to the last snapshot and applying it again after a failure. That would also recover from an exception in the mapping, but it means pulling the whole mapping out of LoadAsync, and a second run of it inside an exception handler can throw as well. Not touching properties that are still correct is simpler and covers the fetch failure, which is the case that matters.

The early return for a snapshot without a finance section also has to record the time. That path is a successful load: it shows whatever investments and assets ApplyOverview produced, and it sets a normal status. If it did not set _lastLoadedAt, a user without finance data would still lose the investment and asset values on the next failed refresh, and HasFinance would be forced to true for them.

Planner data needs separate care because it is about today. TodayDateLabel and TodayTasksLabel are still right if the refresh fails on the day of the load, but an application left open overnight would show yesterday's date and task count as current. When the load date differs from DateTime.Today, I clear both labels and set HasPlaner to false, which is what the failure path already does unconditionally. The next successful load fills them again. Payment badges such as a "tomorrow" marker can age in the same way, but each row carries its own payment date and the label now states when the data was read, so I leave those rows alone.

The zero state remains for a first load that fails and for a mapping that breaks midway, and two details in it need correcting. LastUpdatedLabel has to be emptied, since no successful load stands behind those zeros. Currency has to become "PLN" before ApplyOverview runs, so that net worth and the change total agree with the amounts ApplyStarterFinance writes. On a failed first load neither makes a difference; after a broken mapping of a EUR snapshot, net worth becomes "0,00 PLN" instead of "0,00 EUR".

I split the two outcomes into small private methods, one that keeps the figures and one that resets them, and leave the error properties and Status in the catch block because they are the same in both cases. The main window copies Status after awaiting LoadAsync, so it goes on receiving the same failure text. LoadAsync still swallows the exception and still clears IsBusy in its finally block, so nothing changes for that caller. The comments that say a throwing load fills zeros have to follow the new behaviour.

One thing to check by hand is how the view reacts to HasLoadError. It probably shows a message beside the content, given that the present handler sets HasMainContent to true at the same time. If it were to hide the figures instead, keeping them would bring little, so that binding deserves a look.

Tests should pin four cases with a fake dashboard service. A success followed by a throwing fetch must leave NetWorth, Currency and RecentTransactions unchanged, set HasLoadError, and give a label that starts with "Dane z". A failed first load must give zeros in PLN, ShowGettingStarted true and an empty label. A snapshot that breaks during mapping after an earlier good load must end in the zero state and not in a mixture. Finally, a success after a failure must clear HasLoadError and bring back the usual label. The change of day depends on the system clock, so covering it would need a controllable clock, which I do not introduce here.

@@ -2,8 +2,9 @@
  * Drives a dashboard screen by loading one snapshot from the dashboard service and turning it into
  * bindable properties. `LoadAsync` fills those properties as pre-formatted Polish-culture strings,
  * tone keys, chart lists and two row collections. It also fetches the backup reminder status. When
- * the snapshot has no finance section, or the load throws, `ApplyStarterFinance` fills zero values
- * so the view still renders. `ApplyOverview` must run after `Currency` is set, because it formats
+ * the snapshot has no finance section, `ApplyStarterFinance` fills zero values so the view still
+ * renders. A load that throws keeps the figures of the last complete load; only when there are none
+ * does it fall back to zeros. `ApplyOverview` must run after `Currency` is set, because it formats
  * with that property. The six- and twelve-month cashflow series are cached in fields, and the mode
  * flag decides which one `ApplyCashflowSeries` copies into the chart lists. Changes to `IsBusy`,
  * `HasFinance` and `ShowBackupReminder` re-query the commands' can-execute predicates, so buttons
@@ -96,6 +97,11 @@
     /// </summary>
     private IReadOnlyList<DashboardCashflowPoint> _cashflowSixMonths = Array.Empty<DashboardCashflowPoint>();
     private IReadOnlyList<DashboardCashflowPoint> _cashflowTwelveMonths = Array.Empty<DashboardCashflowPoint>();
+    /// <summary>
+    /// Local time of the load that filled the current figures, or null when they do not come from
+    /// one complete load. A failed load may keep the figures only while this has a value.
+    /// </summary>
+    private DateTime? _lastLoadedAt;
 
     /// <summary>
     /// These collections keep the same instance for the view model's lifetime; loads clear and
@@ -484,7 +490,8 @@
 
     /// <summary>
     /// Setting `IsBusy` first disables every command, including Refresh, for the whole load; the
-    /// finally block re-enables them even after a failure or the early return.
+    /// finally block re-enables them even after a failure or the early return. A failed refresh
+    /// leaves the figures of the last complete load in place and only reports the error.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -496,6 +503,9 @@
             // Reminder errors are swallowed inside `ApplyBackupReminderAsync`, so a reminder
             // failure cannot send the dashboard load into the catch block.
             await ApplyBackupReminderAsync();
+            // From here on the old figures are overwritten one by one. Until the end is reached
+            // they are a mixture of two loads, which a failure must not keep.
+            _lastLoadedAt = null;
             Title = "Pulpit";
             Subtitle = snapshot.MonthLabel;
             HeaderSubtitle = string.IsNullOrWhiteSpace(snapshot.MonthLabel)
@@ -528,6 +538,7 @@
                 ShowGettingStarted = HasFinance;
                 ShowEmptyModules = !HasMainContent;
                 Status = HasMainContent ? "Zaktualizowano" : "Brak aktywnych modułów do wyświetlenia na pulpicie.";
+                _lastLoadedAt = DateTime.Now;
                 return;
             }
 
@@ -619,36 +630,77 @@
             ShowGettingStarted = snapshot.Accounts.Count == 0 && !HasRecentTransactions;
             LastUpdatedLabel = "Zaktualizowano przed chwilą";
             Status = $"Zaktualizowano · {snapshot.Accounts.Count} kont";
+            _lastLoadedAt = DateTime.Now;
         }
         catch (Exception ex)
         {
-            HasFinance = true;
+            // A value here means the failure came before any figure was overwritten.
+            if (_lastLoadedAt is { } loadedAt)
+            {
+                KeepLoadedFigures(loadedAt);
+            }
+            else
+            {
+                ResetToStarterFigures();
+            }
+
+            HasLoadError = true;
+            LoadError = ex.Message;
+            Status = "Nie udało się wczytać części pulpitu: " + ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the figures of the last complete load untouched and replaces the "just updated" label
+    /// with the moment they were read, for example "Dane z 5 mar 2025, 14:05".
+    /// </summary>
+    private void KeepLoadedFigures(DateTime loadedAt)
+    {
+        var loadedDate = FormatDisplayDate(DateOnly.FromDateTime(loadedAt));
+        LastUpdatedLabel = $"Dane z {loadedDate}, {loadedAt.ToString("HH:mm", Pl)}";
+
+        // The planner labels describe "today", so they are wrong once the day has changed.
+        if (loadedAt.Date != DateTime.Today)
+        {
             HasPlaner = false;
             TodayDateLabel = string.Empty;
             TodayTasksLabel = string.Empty;
-            HasMainContent = true;
-            ShowEmptyModules = false;
-            ShowGettingStarted = true;
-            // An empty overview resets net worth to zero and clears the change breakdown, history
-            // and structure. Investments and assets are left as "—", so `ApplyStarterFinance` then
-            // replaces them with zero amounts.
-            ApplyOverview(new DashboardOverview(
-                0m,
-                null,
-                new DashboardHistorySeries(Array.Empty<string>(), Array.Empty<decimal>()),
-                Array.Empty<DashboardStructureSegment>(),
-                Array.Empty<DashboardCashflowPoint>(),
-                Array.Empty<DashboardCashflowPoint>(),
-                Array.Empty<DashboardComponentChange>()));
-            ApplyStarterFinance("PLN", 0);
-            HasLoadError = true;
-            LoadError = ex.Message;
-            Status = "Nie udało się wczytać części pulpitu: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole dashboard into its zero state, used when a load fails and there are no
+    /// complete figures to keep.
+    /// </summary>
+    private void ResetToStarterFigures()
+    {
+        HasFinance = true;
+        HasPlaner = false;
+        TodayDateLabel = string.Empty;
+        TodayTasksLabel = string.Empty;
+        LastUpdatedLabel = string.Empty;
+        HasMainContent = true;
+        ShowEmptyModules = false;
+        ShowGettingStarted = true;
+        // Set before `ApplyOverview`, so net worth does not keep the currency of an earlier load
+        // while the remaining zeros are in PLN.
+        Currency = "PLN";
+        // An empty overview resets net worth to zero and clears the change breakdown, history
+        // and structure. Investments and assets are left as "—", so `ApplyStarterFinance` then
+        // replaces them with zero amounts.
+        ApplyOverview(new DashboardOverview(
+            0m,
+            null,
+            new DashboardHistorySeries(Array.Empty<string>(), Array.Empty<decimal>()),
+            Array.Empty<DashboardStructureSegment>(),
+            Array.Empty<DashboardCashflowPoint>(),
+            Array.Empty<DashboardCashflowPoint>(),
+            Array.Empty<DashboardComponentChange>()));
+        ApplyStarterFinance(Currency, 0);
     }
 
     /// <summary>
